Every setting read through the ini helpers prepares a buffer for a value of 5120 characters, even when the stored text is a single digit or the key is absent. Some settings are read again on every property access, so this waste recurs. Make ordinary short reads allocate far less, while long values still come back exactly as they do today, including the existing truncation limit.

ReadFromIniFile starts by creating a StringBuilder with capacity 5120 and passing 5120 as the size to GetPrivateProfileString, whatever type T is. At two bytes per character that is about 10 KB of managed memory per call, and since the import is declared CharSet.Ansi, the marshaller probably also sets up a native buffer of matching size for each call. The values themselves are mostly tiny: callers read things like IntelligentDelay, ActiveMode and UpdateType as integers, and some of those reads sit directly in a return statement with no cached field in front, so the cost is paid each time.

The native function already reports how much it copied, and the present code ignores that number. When the buffer is too small, the result is cut and the return value is the size minus one. That is enough to try a small buffer first and only fall back to 5120 when the value may not have fitted. I prefer this to keeping one shared builder, which would need per-thread handling because these are static methods, and would leave the marshalling size at 5120. Simply lowering the limit is out of the question, since it would cut long strings that are read whole today. Remembering parsed values would be a bigger step: it would hide edits made to the file from outside.

I settle on 256 for the first attempt. Take a stored "100": today it goes through a 5120 buffer; afterwards the 256 buffer receives it, the call returns 3, and "100" is handed on after one native call. Take a value of 300 plain ASCII characters: the first call returns 255, the check sees that this is at least 254, and a second call with 5120 returns all 300. A missing key gives length 0 and an empty string from the first call, as the empty default does now.

The check uses the size minus two rather than minus one because the text is ANSI, and a cut might fall in the middle of a double-byte character and leave the count one lower. The price is that a value of exactly 254 or 255 bytes is read twice although it fitted, which is harmless. Long values in general now cost one extra small call, which I accept because they should be rare among settings. The second call fills a fresh builder, so nothing from the shortened attempt can leak into the result, and anything beyond the 5120 buffer is truncated as before.

The buffer handling moves into a private, non-generic method, so the generic one keeps only the parsing and its signature stays put. Tests should pin values of 253, 254, 255, 256 and 300 characters coming back whole, a value longer than 5120 being cut where it is cut today, a missing key returning the supplied default, and a long double-byte string around the 256-byte boundary.

@@ -37,6 +37,30 @@
 		private static string IniFileFolder = Path.Combine(AppConstants.ApplicationData, "Cyterel", "OneSDK");
 		private static string IniFilePath = Path.Combine(IniFileFolder, IniFileName);
 
+		//首次读取的缓冲区大小
+		private const int InitialBufferSize = 256;
+		//缓冲区上限
+		private const int MaxBufferSize = 5120;
+
+		/// <summary>
+		/// 读取原始文本，先用小缓冲区，放不下时再用最大缓冲区重读
+		/// </summary>
+		private static string ReadRawText(string section, string key, string filePath)
+		{
+			// A missing key or file yields the empty default.
+			StringBuilder stringBuilder = new StringBuilder(InitialBufferSize);
+			int length = GetPrivateProfileString(section, key, string.Empty, stringBuilder, InitialBufferSize, filePath);
+			// A truncated value reports the buffer size minus one. One less is also treated as
+			// truncated, in case the cut falls inside a double-byte character.
+			if (length >= InitialBufferSize - 2)
+			{
+				// Values that do not fit in this buffer either come back truncated.
+				stringBuilder = new StringBuilder(MaxBufferSize);
+				GetPrivateProfileString(section, key, string.Empty, stringBuilder, MaxBufferSize, filePath);
+			}
+			return stringBuilder.ToString();
+		}
+
 		/// <summary>
 		/// 获取Int，键为调用成员名
 		/// </summary>
@@ -100,11 +124,7 @@
 		/// </summary>
 		public static T ReadFromIniFile<T>(string section, string key, string filePath, T def = default(T))
 		{
-			StringBuilder stringBuilder = new StringBuilder(5120);
-			// The buffer holds 5120 characters, and longer values come back truncated. A missing
-			// key or file yields the empty default.
-			GetPrivateProfileString(section, key, string.Empty, stringBuilder, 5120, filePath);
-			string text = stringBuilder.ToString();
+			string text = ReadRawText(section, key, filePath);
 			Type typeFromHandle = typeof(T);
 			if (typeFromHandle == typeof(int))
 			{
